Looking for the previous or next worked day goes wrong in two situations. With no employee selected, the search gives back an empty date, although the editor treats every day as worked in that state. With an employee selected, a search starting just outside the admission and dismissal period can land on the first or last day of that period even when it is not worked. Vacation dates built on these answers are wrong. Without an employee, the adjacent calendar day is wanted, with an empty reference date still giving an empty one. A search entering the period must end on a worked day.

LocalizaDiaTrabalhado answers one question: given a reference date and a direction, which is the nearest worked day. It starts with retorno set to DateTime.MinValue and only assigns something else inside the check that funcionarioSelecionado is not null. So when nobody is selected, the caller gets 01/01/0001 whatever dataRef and anterior are. That is not a worked day in any sense; it is just the initial value leaking out.

The sibling method disagrees with that. EhDiaTrabalhado returns true when no employee is selected, and its comment says that with all employees selected every day counts as useful. If every day is worked, the previous worked day is simply yesterday and the next one is tomorrow. The two methods apply different rules to the same state, and the one in EhDiaTrabalhado is the one stated on purpose, so I align the search with it rather than the other way round.

The second problem sits in the branch for dates outside the admission and dismissal period. There the method steps one calendar day and returns, with no further check. That is reasonable while the result stays outside, because there is no contract to consult. But a single step can cross into the period, either forward onto the admission date or backward onto the dismissal date. At that point the day does belong to the contract, and nobody asks whether it is worked.

Take an employee admitted on Saturday 10 June 2006 who does not work weekends, with dataRef on Friday 9 June and anterior false. The 9th is outside the period, so the present code adds one day and returns Saturday the 10th. With the new code the step still gives the 10th, but the 10th is now recognised as inside the period and not worked, so the search goes on from there through GetNextDiaTrabalhado, which should give Monday the 12th. With no employee selected and the same dataRef, the present result is DateTime.MinValue and the new one is 10 June going forward, or 8 June going back.

For the crossing I considered sending every outside date straight to GetPrevDiaTrabalhado or GetNextDiaTrabalhado. I prefer not to: the present code deliberately avoids those calls outside the period, probably because BizFuncionario has no schedule to rely on there. Keeping the calendar step and consulting the business rules only once the date is inside respects that split. The check on the landing day matters too: calling the search unconditionally would skip a landing day that is itself worked, since the search looks for the next or previous day rather than accepting the one it is given.

The period test and the choice between the two BizFuncionario calls are now needed twice each, so I put them in two small private methods, DentroDoContrato and BuscaDiaTrabalhado. DentroDoContrato passes exactly the same admission and dismissal dates to DataHoraNoPeriodo as the present condition does, so how an open dismissal date or a boundary day is judged does not move. Both methods read funcionarioSelecionado directly, which is fine because they are only reached after the null check. For the landing day I use EhDiaTrabalhado, so the search and the yes-or-no question share one rule.

The empty reference date needs care. Today, with no employee, DateTime.MinValue in gives DateTime.MinValue out. Adding a day to it would invent 2 January of year 1, and subtracting one would throw, because DateTime has nothing before its minimum. So the calendar step without an employee only runs when dataRef is not MinValue, and an empty date stays empty. The opposite extreme, stepping forward from the last day of year 9999, would now throw in that state; I accept that, since it is not a plausible vacation date and the outside-period branch already steps with the same AddDays.

Dates that start inside the period are unaffected: they still go straight to the previous or next lookup in BizFuncionario with the same arguments. Steps that stay outside the period keep their calendar result as well. What a caller can notice is limited to a real date where there was an empty one, and a worked day where the step used to stop on a day off at the edge of the contract. FeriasIndividualUserControl assigns its current employee to FuncionarioSelecionado, so the null state depends on what it passes. Whether some consumer compares the result with DateTime.MinValue to detect the missing employee still has to be checked, but such a test would contradict what EhDiaTrabalhado says.

The comments have to follow. The note above retorno says that MinValue is returned as is without an employee, which becomes true only for an empty dataRef. The header speaks of simple defaults, and the summary on the selection fields says vaguely that null changes the behaviour; both can state the actual rule. The comment in the outside branch must also stop claiming that business rules are never checked there.

Tests should pin the null-employee case in both directions, plus the empty date in both directions. These need no employee data. With an employee, the useful cases are a step onto a non-worked admission day, a step back onto a non-worked dismissal day, a step onto a worked boundary day that must be returned unchanged, and a date far outside the period that still moves exactly one day. The employee cases depend on BizFuncionario, so they probably need a prepared company.

@@ -1,7 +1,7 @@
 /*
  * Edits individual vacation records for a single selected employee. The editor keeps the selected
  * vacation and employee in two fields, and opening a company clears both. Worked-day lookups use
- * that employee, or fall back to simple defaults when none is selected. When records are saved,
+ * that employee, or treat every calendar day as worked when none is selected. When records are saved,
  * each edited record is logged. After saving, the first record is counted either as an inclusion
  * or as an alteration. The record list can also be refilled with employees filtered by department.
  */
@@ -49,8 +49,8 @@
 		}
 
 		/// <summary>
-		/// A null value here means no vacation or employee is selected, and that changes how the
-		/// worked-day methods behave.
+		/// A null value here means no vacation or employee is selected. Without an employee, the
+		/// worked-day methods treat every calendar day as worked.
 		/// </summary>
 		private WK.Radar.Folha.Objetos.Ferias feriasSelecionado = null;
 		private FuncionarioSimplificado funcionarioSelecionado = null;
@@ -85,26 +85,35 @@
 		#region Localiza dia trabalhado
 		public override DateTime LocalizaDiaTrabalhado( DateTime dataRef , bool anterior )
 		{
-			// When no employee is selected, this stays DateTime.MinValue and is returned as is.
+			// This stays DateTime.MinValue only when no employee is selected and dataRef itself is
+			// empty.
 			DateTime retorno = DateTime.MinValue;
 
 			if( funcionarioSelecionado != null )
 			{
 				// Se a data estiver no período de admissão e demissão
-				if( DateTimeHelper.DataHoraNoPeriodo( dataRef, funcionarioSelecionado.DataAdmissao, funcionarioSelecionado.DataDemissao ) )
+				if( DentroDoContrato( dataRef ) )
 				{
-					if(anterior)
-						retorno = BizFuncionario.GetPrevDiaTrabalhado( funcionarioSelecionado.Id, dataRef );
-					else
-						retorno = BizFuncionario.GetNextDiaTrabalhado( funcionarioSelecionado.Id, dataRef );
+					retorno = BuscaDiaTrabalhado( dataRef, anterior );
 				}
 				else // Estamos fora do período de admissão e demissão da data de referência
 				{
-					// Outside the admission and dismissal period, the method only steps one
-					// calendar day without checking business rules. For example, if dataRef is the
-					// 10th and anterior is true, the result is the 9th.
+					// Outside the admission and dismissal period, the method steps one calendar
+					// day. For example, if dataRef is the 10th and anterior is true, the result is
+					// the 9th, as long as the 9th is also outside the period.
 					retorno = dataRef.AddDays( anterior? -1 : 1 );
+
+					// The step may enter the period. There the business rules apply, so a day that
+					// is not worked cannot be the answer and the search goes on from it.
+					if( DentroDoContrato( retorno ) && !EhDiaTrabalhado( retorno ) )
+						retorno = BuscaDiaTrabalhado( retorno, anterior );
 				}
+			}
+			else if( dataRef != DateTime.MinValue )
+			{
+				// Without an employee every day is worked, the same rule used by EhDiaTrabalhado,
+				// so the adjacent calendar day is the answer.
+				retorno = dataRef.AddDays( anterior? -1 : 1 );
 			}
 			
 			return retorno;
@@ -117,6 +126,23 @@
 			    return BizFuncionario.EhDiaTrabalhado( funcionarioSelecionado.Id, dataRef );
 			else //Se for selecionado todos os funcionários, todos os dias são úteis.
 				return true;
+		}
+
+		// Diz se a data está no período de admissão e demissão do funcionário selecionado.
+		// Only called when an employee is selected.
+		private bool DentroDoContrato( DateTime data )
+		{
+			return DateTimeHelper.DataHoraNoPeriodo( data, funcionarioSelecionado.DataAdmissao, funcionarioSelecionado.DataDemissao );
+		}
+
+		// Busca o dia trabalhado anterior ou posterior à data, conforme as regras do funcionário selecionado.
+		// Only called when an employee is selected.
+		private DateTime BuscaDiaTrabalhado( DateTime data, bool anterior )
+		{
+			if( anterior )
+				return BizFuncionario.GetPrevDiaTrabalhado( funcionarioSelecionado.Id, data );
+			else
+				return BizFuncionario.GetNextDiaTrabalhado( funcionarioSelecionado.Id, data );
 		}
 		#endregion Localiza dia trabalhado
 
